A student working through a self-created assessment can only move forward by saving the current answer. If they want to leave a question unanswered, or the save cannot go through, they are stuck on that page. Add a way to skip to the next question, or to the submitted page after the last question, without sending anything to the server. Ask the student to confirm first, because the answer will not be saved. Keep the unsaved answer and drawing on the question locally, the same way going back does.

Today the view model has one forward path. `NextCommand` runs `OnNext`, which awaits `Save()`. When `Save()` returns false, because there is no connection or `_businessCode.SubmitAnswer` threw, `OnNext` returns and the student stays where they are. Only after a successful save does it pick the next page. That is `ExamSubmittedPage` when `QuestionIndex + 1 >= Questions.Count`. Otherwise it is the page for `Questions[QuestionIndex + 1]`, chosen by `questionType`. Nothing lets a student move on deliberately without submitting. The only other navigation is `BackAction`, which copies the answer and drawing onto `Question` and goes back.

The missing piece is a second forward action. It should reach the same destination `OnNext` would reach and skip the server call. I want a `SkipCommand` next to `NextCommand`, with the same `protected set` shape, wired in the constructor to a new `OnSkip`. The three question pages probably bind their buttons to these commands through their view models. Adding a command breaks nothing that binds to `NextCommand` today.

The navigation decision lives inside `OnNext`'s try block today. The skip path needs exactly the same decision, so I am moving it into a private `PushNextPage`. `OnNext` keeps its save-first guard and then awaits `PushNextPage()`, inside the same try/catch as before. For the next-button path this is the same sequence: save, then submitted page or next question page, with the same constructor arguments `Questions`, `QuestionIndex + 1` and `StudentAssessment`. The worked-example comment and the comment about the three mapped types move with the code and stay true there.

I considered giving `OnNext` a parameter that says whether to save. It is `public virtual`, though, and the question view models derive from this base class. Changing its signature could break any override or direct call in them. A separate `OnSkip` that shares only the navigation leaves `OnNext` callable exactly as it is. I also considered a flag field that `OnSkip` sets before calling `OnNext`. That would couple two entry points through hidden state, and an override of `OnNext` would quietly change skip behaviour.

What to do with the student's current input when skipping is already answered by `BackAction`. It keeps the unsaved answer and drawing on `Question`, which is the same instance held in the shared `Questions` list, and sends nothing. Skipping should do the same, so a page built for that question later can probably show what the student had typed or drawn. I am lifting those three lines into a private `KeepAnswerLocally`, with the existing comment turned into its summary. `BackAction` calls it before `base.BackAction()`, so the back path does what it did before. `OnSkip` calls it before pushing the next page.

Skipping loses the answer on the server side, so a stray tap should not do it. `OnSkip` asks first with `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs, which the file already uses for its alerts. If the student cancels, `OnSkip` returns and the page stays put, which mirrors the way a failed save keeps the student on the question. `OnSkip` gets its own try/catch in the file's style. It tracks the error with `Crashes.TrackError` and shows a "Please try again!" alert, titled "Alert" because no update was attempted.

Edge cases. On the last question, skipping goes to `ExamSubmittedPage(StudentAssessment)`, because the shared helper applies the same `QuestionIndex + 1 >= Questions.Count` test. No loading dialog is shown on the skip path, since `Save()` is never called and so neither `ShowLoading` nor the `finally` with `UserDialog.HideLoading()` runs. If `GetStudentAnswer` or `GetStudentDrawing` is unset, `KeepAnswerLocally` falls back to `default`, as the back path does today: a null answer and a null drawing. If a page callback throws during a skip, `OnSkip`'s catch handles it, and the student stays on the question.

One existing behaviour I am deliberately leaving alone. For a question type other than the three mapped ones, `page` stays null and `PushAsync(null)` is still called. Skip now reaches that line too, but how it ends is the same as for the next button. Changing it belongs to a separate decision about unsupported types. The header comment at the top of the class describes forward navigation as always saving first, so I am rewording it to mention the skip path.

A worked example with three questions. At index 1, tapping next today calls `SubmitAnswer` with a payload built from `Question` and the page callbacks, then pushes the page for `Questions[2]`. Without a connection it shows "No Network Connection found, Please try again!" and stays at index 1. With the new lines, tapping skip at index 1 and confirming makes no `SubmitAnswer` call. It sets `Questions[1].studentAnswerJson` and `studentDrawing` from the callbacks and pushes the page for `Questions[2]`. This works with or without a connection, because `Save()` and its connectivity check are not involved.

At index 2 of the same three, skipping and confirming computes 2 + 1 >= 3 and pushes `ExamSubmittedPage`. Nothing is sent for that last question, so the submitted page, or whatever the server tallies, probably shows it as unanswered. That needs checking against how `ExamSubmittedPage` reads results, but it is the expected meaning of a skip. Cancelling the prompt at either index leaves `Question` untouched and pushes nothing.

A test should pin down several things. Skip never reaches `SubmitAnswer`. It copies the callback values onto the current `ExamQuestion`. On the last index it targets the submitted page, and at any earlier index it targets the page for `QuestionIndex + 1`. A cancelled confirmation changes nothing. Next still saves before navigating and still stays put when the save fails. Back still copies the answer and drawing exactly as before.

Nothing on the wire changes. The anonymous model built in `Save()` keeps its fields, and `submissionDate` is still `DateTimeOffset.Now`. `GetStudentAnswer`, `GetStudentDrawing`, `Questions`, `QuestionIndex`, `StudentAssessment`, `Question` and `NextCommand` keep their names and accessors, so the three derived view models compile as they are. The only additions visible from outside are `SkipCommand` and the public virtual `OnSkip`.

@@ -3,8 +3,10 @@
  * whole question list, the current index and the shared StudentAssessment, and the page supplies
  * two callbacks that read the student's answer and drawing. Going back copies those values onto
  * the current ExamQuestion. Going forward first saves the answer to the server, and only then
- * pushes the next question's page, or the submitted page after the last question. Each next page
- * is built with the same list and assessment objects.
+ * pushes the next question's page, or the submitted page after the last question. Skipping
+ * forward, after the student confirms, saves nothing to the server: it keeps the answer and
+ * drawing on the current ExamQuestion as going back does and pushes the same next page. Each
+ * next page is built with the same list and assessment objects.
  */
 using Acr.UserDialogs;
 using RallaTec.Common;
@@ -49,6 +51,12 @@
 
         public ICommand NextCommand { get; protected set; }
 
+        /// <summary>
+        /// Moves on to the next question, or to the submitted page after the last question,
+        /// without sending the current answer to the server.
+        /// </summary>
+        public ICommand SkipCommand { get; protected set; }
+
         public StudentAssessmentQuestionBaseVM(INavigation nav, List<ExamQuestion> questions, int index, StudentAssessment studentAssessment) : base(nav)
         {
             Questions = questions;
@@ -57,18 +65,26 @@
             Question = questions[index];
 
             NextCommand = new Command(async () => await OnNext());
+            SkipCommand = new Command(async () => await OnSkip());
         }
 
         protected override void BackAction()
         {
-            // Keeps the unsaved answer and drawing on this ExamQuestion, which is the same
-            // instance held in the shared Questions list. Nothing is sent to the server on this
-            // path.
+            KeepAnswerLocally();
+
+            base.BackAction();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved answer and drawing on this ExamQuestion, which is the same
+        /// instance held in the shared Questions list. Nothing is sent to the server on this
+        /// path.
+        /// </summary>
+        private void KeepAnswerLocally()
+        {
             var studentAnswer = GetStudentAnswer == null ? default : GetStudentAnswer();
             Question.studentAnswerJson = studentAnswer.answerJson;
             Question.studentDrawing = GetStudentDrawing == null ? default : GetStudentDrawing();
-
-            base.BackAction();
         }
 
         public virtual async Task OnNext()
@@ -79,38 +95,62 @@
                 // has been told; the student stays on this question.
                 if (!await Save()) return;
 
-                // Example with three questions: at index 2, 2 + 1 >= 3, so the submitted page
-                // opens; at index 1, the page for Questions[2] opens.
-                if(QuestionIndex + 1 >= Questions.Count)
-                {
-                    await PushAsync(new ExamSubmittedPage(StudentAssessment));
-                }
-                else
-                {
-                    var question = Questions[QuestionIndex + 1];
-                    ContentPage page = null;
-                    // Only these three question types map to a page; for any other type, page
-                    // stays null.
-                    if (question.questionType == QuestionType.MultipleChoices)
-                    {
-                        page = new StudentMultipleChoiceQuestion(Questions, QuestionIndex + 1, StudentAssessment);
-                    }
-                    else if (question.questionType == QuestionType.MatchTheBoxes)
-                    {
-                        page = new StudentMatchBoxQuestionPage(Questions, QuestionIndex + 1, StudentAssessment);
-                    }
-                    else if (question.questionType == QuestionType.TextBoxes)
-                    {
-                        page = new StudentTextBoxQuestionPage(Questions, QuestionIndex + 1, StudentAssessment);
-                    }
-
-                    await PushAsync(page);
-                }
+                await PushNextPage();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 await UserDialogs.Instance.AlertAsync("Please try again!", "Update failed", "Okay");
+            }
+        }
+
+        public virtual async Task OnSkip()
+        {
+            try
+            {
+                // Skipping sends nothing to the server, so the student confirms first; a cancelled
+                // prompt leaves the student on this question.
+                var confirmed = await UserDialogs.Instance.ConfirmAsync("This answer will not be saved. Skip this question?", "Skip question", "Skip", "Cancel");
+                if (!confirmed) return;
+
+                KeepAnswerLocally();
+                await PushNextPage();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync("Please try again!", "Alert", "Okay");
+            }
+        }
+
+        private async Task PushNextPage()
+        {
+            // Example with three questions: at index 2, 2 + 1 >= 3, so the submitted page
+            // opens; at index 1, the page for Questions[2] opens.
+            if(QuestionIndex + 1 >= Questions.Count)
+            {
+                await PushAsync(new ExamSubmittedPage(StudentAssessment));
+            }
+            else
+            {
+                var question = Questions[QuestionIndex + 1];
+                ContentPage page = null;
+                // Only these three question types map to a page; for any other type, page
+                // stays null.
+                if (question.questionType == QuestionType.MultipleChoices)
+                {
+                    page = new StudentMultipleChoiceQuestion(Questions, QuestionIndex + 1, StudentAssessment);
+                }
+                else if (question.questionType == QuestionType.MatchTheBoxes)
+                {
+                    page = new StudentMatchBoxQuestionPage(Questions, QuestionIndex + 1, StudentAssessment);
+                }
+                else if (question.questionType == QuestionType.TextBoxes)
+                {
+                    page = new StudentTextBoxQuestionPage(Questions, QuestionIndex + 1, StudentAssessment);
+                }
+
+                await PushAsync(page);
             }
         }
 
